PdfDictionary writes its entries in whatever order the Hashtable happens to enumerate them, so building the same dictionary twice can give differently laid out output. That makes generated files impossible to compare byte for byte and awkward to read. Entries should be written in the order their keys were first added, and merging one dictionary into another should carry that order over. Callers should also be able to get the keys in that order. The public Dictionary table must stay usable directly, keys put into it by hand must still be written in a repeatable order, and the serialized form must not change.

The entries live in a public Hashtable, and FormatObject walks `this.Dictionary.Keys` with a plain enumerator after writing the opening `<< `. A Hashtable gives no promise about that sequence. The comment on the field admits it: entries may be written in any order. A reader accepts this, because dictionary order carries no meaning in PDF, but whoever maintains the generator loses the ability to compare two outputs.

The cause is sharper than it first looks. The enumeration follows string hash codes, and modern .NET runtimes randomise those per process. So the same program with the same input can lay out its dictionaries differently from one run to the next. Even where hashing is stable, growing the table can reshuffle entries, so adding one key can move others that have nothing to do with it.

Take a fresh dictionary that receives `Add("/Type", "/Font")`, then `Add("/Subtype", "/Type1")`, then `Add("/FirstChar", 32)`. Under the present loop the three entries can follow `<< ` in any of six sequences. Under the new one the keys are numbered 0, 1 and 2 as they arrive, and FormatObject always handles `/Type`, then `/Subtype`, then `/FirstChar`.

The obvious alternative is to sort the keys whenever the dictionary is formatted. That needs no extra state and is repeatable too, but it throws away what the calling code expresses. In the example above `/FirstChar` would come first and `/Type` last. The order of the Add calls is the one a person reading the output expects, so I want to remember it.

Another route is to swap the Hashtable for an ordered collection. The field is public and typed as a Hashtable, and PdfFont, for one, touches `FntDescriptor.Dictionary` directly, so changing its type is a break I do not want. Subclassing Hashtable keeps the type but puts a new class into the serialized data. I prefer to leave the table alone and keep the order beside it.

The class is marked Serializable, so a new field matters. I mark the order as NonSerialized, which keeps the stored form as it is. The price is that a dictionary that has been loaded back no longer knows its original sequence. In that case the order starts anew from the table's contents, with the keys it finds sorted ordinally. That is repeatable, and keys added afterwards follow behind them.

The order itself is a small private class that maps each key to a number that only grows. I choose numbers over a plain list of keys because recording a key is then one table write, with no search for an older occurrence. Reading the sequence means copying the keys, fetching their numbers and sorting the two arrays together. The numbers are unique, so the result does not depend on how the Hashtable happened to enumerate.

Because the table is public, the order has to tolerate changes made behind its back. Before it hands out the keys it compares itself with the table: numbers for vanished keys are dropped, and unnumbered keys get numbers in ordinal order. When an entry is created through Add it makes the same comparison only if the two counts differ, so a normal sequence of Adds does not rescan the table each time.

A second example shows why that check belongs in Add as well. Suppose `/Type` is added normally, then `/Z` and `/A` are put straight into the table, and then `/Size` is added. The order knows one key while the table holds three, so it first numbers `/A` as 1 and `/Z` as 2, and `/Size` becomes 3. The result is `/Type`, `/A`, `/Z`, `/Size`. Without the check, `/Size` would jump ahead of two entries that were there before it.

The field can also be pointed at a different Hashtable, since nothing prevents the assignment. The order therefore remembers which table it describes, and a fresh one is started when the instance no longer matches. Keeping the table, the numbers and the counter in one object also matters if a dictionary is ever copied shallowly: two copies sharing a table share the whole order too, and a copy given its own table starts its own.

All four Add overloads that take a value and a duplicate flag store a new element with the same assignment into the table. I route those through one private method, so no overload can create an entry without its key being numbered. They call it after SetData, in the spot where the assignment stands now, so an exception while the value is set still leaves no half-made entry. When the key already exists, the branch that creates an entry is not taken, so the key keeps its first position while its value grows into an array.

The merge overload needs the same treatment, and it is easy to miss. It enumerates the other dictionary's Hashtable, so although this dictionary would remember arrival order faithfully, the arrival order itself would be arbitrary. Walking the other dictionary's keys in their own order fixes that: new keys land behind the existing ones in the sequence the source had, and keys present on both sides stay where they are here. The loop counter there is named `k`, because the copying code further down already declares an `i`.

RemoveAll drops the order along with the entries, so a refilled dictionary starts from nothing. I also make the ordered keys available through a public method that returns a new array, since anyone who walks `Dictionary.Keys` today faces the same arbitrary sequence. Because it is a snapshot, a caller may change the dictionary while looping over it. The comments that describe the order as arbitrary have to change as well, or they would be wrong.

A test should add several keys in an order that is not alphabetical and check the sequence of keys in Data, then add a second value under the first key and check that it has not moved. It should merge two dictionaries with one shared key, remove a key directly and add it again to see it go last, and refill after RemoveAll. One case should put keys straight into the table, and one should go through serialization and expect the ordinal order. Single runs prove little here, so the assertions should compare exact key sequences and not merely two outputs from the same process.

@@ -1,10 +1,12 @@
 /*
  * Holds PDF dictionary entries keyed by name text, each value a PdfCollectionElem, and renders
- * them into Data as "<< /Key value ... >>". Adding under a key that already has a different value
- * does not overwrite it. The existing element is turned into, or extended as, a PdfArray holding
- * all the values. Add(PdfDictionary) merges another dictionary entry by entry through the typed
- * Add overloads, moving or copying object values. Formatting is done by PdfCollectionElem and
- * PdfArray, so nested values are formatted when this dictionary is.
+ * them into Data as "<< /Key value ... >>". Entries are written in the order in which their keys
+ * were first added, so the same calls always give the same layout. Adding under a key that already
+ * has a different value does not overwrite it. The existing element is turned into, or extended
+ * as, a PdfArray holding all the values, and the key keeps its place. Add(PdfDictionary) merges
+ * another dictionary entry by entry, in that dictionary's order, through the typed Add overloads,
+ * moving or copying object values. Formatting is done by PdfCollectionElem and PdfArray, so nested
+ * values are formatted when this dictionary is.
  */
 using System;
 using System.IO;
@@ -16,9 +18,20 @@
 	{
 		/// <summary>
 		/// Keys are written exactly as given, so they must carry the leading slash, as in "/Type".
-		/// Hashtable enumeration order is unspecified, so entries may be written in any order.
+		/// Hashtable enumeration order is unspecified; use GetKeysInOrder to walk the entries in
+		/// the order in which they are written. Keys may be put into or removed from this table
+		/// directly. Those put in directly are placed when they are first noticed, sorted
+		/// ordinally among themselves.
 		/// </summary>
 		public System.Collections.Hashtable Dictionary = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The order of the keys in Dictionary, or null while none has been needed. Always reach
+		/// it through CurrentOrder. It is left out of the serialized form, so a dictionary that
+		/// has been read back starts with its keys in ordinal order.
+		/// </summary>
+		[NonSerialized]
+		private EntryOrder KeyOrder;
 
 		public PdfDictionary()
 			: base()
@@ -37,10 +50,10 @@
 				MemoryStream mem = new MemoryStream();
 				Text = "<< ";
 				mem.Write(System.Text.Encoding.GetEncoding(1252).GetBytes(Text), 0, Text.Length);
-				System.Collections.IEnumerator Enum = this.Dictionary.Keys.GetEnumerator();
-				while (Enum.MoveNext())
-				{
-					NextKey = (String) Enum.Current;
+				String[] Keys = GetKeysInOrder();
+				for (int i = 0; i < Keys.Length; i++)
+				{
+					NextKey = Keys[i];
 					Val = (PdfCollectionElem) this.Dictionary[(object) NextKey];
 
 					// Each entry is written as the key, a space, the value's text and then a line
@@ -68,6 +81,19 @@
 		public virtual void RemoveAll()
 		{
 			this.Dictionary.Clear();
+			this.KeyOrder = null;
+		}
+
+		/// <summary>
+		/// Every Add overload creates its entry here, so that no key gets into the table without
+		/// its place being recorded. The key must not be in the table yet.
+		/// </summary>
+		private void StoreNew(String Key, PdfCollectionElem Elem)
+		{
+			// The place is taken before the table changes, so that keys which were put into the
+			// table directly still come ahead of this one.
+			CurrentOrder().Append(Key);
+			this.Dictionary[(object) Key] = Elem;
 		}
 
 		public virtual PdfCollectionElem Add(String Key, int Value)
@@ -95,7 +121,7 @@
 			{
 				oldElem = new PdfCollectionElem();
 				oldElem.SetData(Value);
-				this.Dictionary[(object) Key] = oldElem;
+				StoreNew(Key, oldElem);
 			}
 			else
 			{
@@ -127,7 +153,7 @@
 			{
 				oldElem = new PdfCollectionElem();
 				oldElem.SetData(Value);
-				this.Dictionary[(object) Key] = oldElem;
+				StoreNew(Key, oldElem);
 			}
 			else
 			{
@@ -159,7 +185,7 @@
 			{
 				oldElem = new PdfCollectionElem();
 				oldElem.SetData(Value);
-				this.Dictionary[(object) Key] = oldElem;
+				StoreNew(Key, oldElem);
 			}
 			else
 			{
@@ -216,7 +242,7 @@
 				{
 					oldElem.SetData(Value);
 				}
-				this.Dictionary[(object) Key] = oldElem;
+				StoreNew(Key, oldElem);
 			}
 			else
 			{
@@ -258,15 +284,16 @@
 
 		/// <summary>
 		/// Each entry of NewDict goes through the typed Add overloads, so existing keys here gain
-		/// arrays and duplicate checks apply. Byte-buffer and VAL_NULL entries are skipped, and
-		/// after a move NewDict is left empty.
+		/// arrays and duplicate checks apply. Keys that are new here follow the existing ones, in
+		/// the order they have in NewDict. Byte-buffer and VAL_NULL entries are skipped, and after
+		/// a move NewDict is left empty.
 		/// </summary>
 		public virtual void Add(PdfDictionary NewDict, bool flMove)
 		{
-			System.Collections.IEnumerator Enum = NewDict.Dictionary.Keys.GetEnumerator();
-			while (Enum.MoveNext())
-			{
-				String Key = (String) Enum.Current;
+			String[] Keys = NewDict.GetKeysInOrder();
+			for (int k = 0; k < Keys.Length; k++)
+			{
+				String Key = Keys[k];
 				PdfCollectionElem Val = (PdfCollectionElem) NewDict.Dictionary[(object) Key];
 				switch (Val.Type)
 				{
@@ -345,5 +372,121 @@
 			PdfCollectionElem result = (PdfCollectionElem) this.Dictionary[(object) Key];
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the keys in the order in which FormatObject writes their entries. The array is
+		/// a snapshot, so the dictionary may be changed while it is walked.
+		/// </summary>
+		public virtual String[] GetKeysInOrder()
+		{
+			return CurrentOrder().Keys();
+		}
+
+		/// <summary>
+		/// Returns the order that describes the present table, starting a new one when there is
+		/// none yet or when Dictionary has been set to another Hashtable.
+		/// </summary>
+		private EntryOrder CurrentOrder()
+		{
+			if (this.KeyOrder == null || !this.KeyOrder.BelongsTo(this.Dictionary))
+			{
+				this.KeyOrder = new EntryOrder(this.Dictionary);
+			}
+			return this.KeyOrder;
+		}
+
+		/// <summary>
+		/// Remembers the order in which the keys of one Hashtable were added, by giving each key a
+		/// number. Numbers only grow and are never used twice, so sorting by them is unambiguous.
+		/// </summary>
+		private sealed class EntryOrder
+		{
+			private System.Collections.Hashtable Table;
+			private System.Collections.Hashtable Numbers = new System.Collections.Hashtable();
+			private int NextNumber = 0;
+
+			/// <summary>
+			/// Keys that are already in the table are numbered at once.
+			/// </summary>
+			public EntryOrder(System.Collections.Hashtable Table)
+			{
+				this.Table = Table;
+				Sync();
+			}
+
+			public bool BelongsTo(System.Collections.Hashtable Other)
+			{
+				return this.Table == Other;
+			}
+
+			/// <summary>
+			/// Puts the key behind all others. To be called just before the key is stored in the
+			/// table.
+			/// </summary>
+			public void Append(String Key)
+			{
+				// Differing counts mean that the table was changed directly. Comparing only the
+				// counts keeps a long run of additions cheap; Keys makes the full comparison.
+				if (this.Numbers.Count != this.Table.Count)
+				{
+					Sync();
+				}
+				this.Numbers[(object) Key] = this.NextNumber++;
+			}
+
+			/// <summary>
+			/// Returns all keys now in the table, lowest number first.
+			/// </summary>
+			public String[] Keys()
+			{
+				Sync();
+				String[] Result = new String[this.Table.Count];
+				this.Table.Keys.CopyTo(Result, 0);
+				int[] Places = new int[Result.Length];
+				for (int i = 0; i < Result.Length; i++)
+				{
+					Places[i] = (int) this.Numbers[(object) Result[i]];
+				}
+				Array.Sort(Places, Result);
+				return Result;
+			}
+
+			/// <summary>
+			/// Brings the numbers in line with the table: forgets keys that are gone from it and
+			/// numbers those that were put into it directly.
+			/// </summary>
+			private void Sync()
+			{
+				// Copied first, because a Hashtable can't be changed while it is enumerated.
+				String[] Known = new String[this.Numbers.Count];
+				this.Numbers.Keys.CopyTo(Known, 0);
+				for (int i = 0; i < Known.Length; i++)
+				{
+					if (!this.Table.ContainsKey(Known[i]))
+					{
+						this.Numbers.Remove(Known[i]);
+					}
+				}
+
+				System.Collections.ArrayList Unknown = new System.Collections.ArrayList();
+				System.Collections.IEnumerator Enum = this.Table.Keys.GetEnumerator();
+				while (Enum.MoveNext())
+				{
+					String Key = (String) Enum.Current;
+					if (!this.Numbers.ContainsKey(Key))
+					{
+						Unknown.Add(Key);
+					}
+				}
+
+				// Nothing tells in which order these were put in, so they are sorted to keep the
+				// result independent of the Hashtable's enumeration.
+				Unknown.Sort(StringComparer.Ordinal);
+				for (int i = 0; i < Unknown.Count; i++)
+				{
+					this.Numbers[Unknown[i]] = this.NextNumber++;
+				}
+			}
+		}
 	}
 }
